The mission pages carry no heading, so nothing on either page says which missions it holds. The mission setup is also hard to change: the three missions are separate calls, and which page each one lands on depends on a fixed "id < 3" test inside the mission helper. The split therefore lives in two places that have to agree. Each mission page should show a title with its range, such as "MISSIONS 1-2" on the first page and "MISSION 3" on the second. The mission list and the size of the first page should be declared once, so the titles and the button placement always match. Today's missions, scenes and pages must stay as they are.

The menu scene builds two mission pages under the canvas, `menu.panelMissions` and `menu.panelMissions1`. It fills them with three explicit calls: `Mission(1, 1, menu)`, `Mission(2, 2, menu)` and `Mission(3, 3, menu)`. The `Mission` helper picks the parent itself with `id < 3 ? menu.panelMissions : menu.panelMissions1`. So ids 1 and 2 land on the first page and id 3 on the second. The comment above the calls says this in words. Apart from the mission buttons and the Next/Previous/Back buttons, the pages hold nothing, so neither page tells the player which missions it shows.

I want each page to end with a title label naming the ids it holds. To compute that title, the builder needs to know where the split falls and how many missions exist. Right now the split is the literal 3 inside `Mission`, and the count is implicit in how many calls there are. A title hard-coded as "MISSIONS 1-2" would repeat that knowledge a third time. Adding a fourth mission would then mean editing a call, possibly the threshold, and a title string. That is the awkwardness I want to remove together with adding the headings.

So I plan to declare the missions once, as a static `MissionScenes` array in id order: entry `id - 1` is the scene that mission `id` loads. Next to it goes a `FirstPageMissions` constant saying how many ids the first page holds. With `{ 1, 2, 3 }` and 2, this reproduces exactly today's `Mission(1, 1)`, `Mission(2, 2)`, `Mission(3, 3)` and the "below 3" split. Two loops replace the explicit calls. The first runs `id` from 1 while `id <= FirstPageMissions && id <= MissionScenes.Length`. The second runs from `FirstPageMissions + 1` up to `MissionScenes.Length`. Inside `Mission`, the test becomes `id <= FirstPageMissions`, which for the value 2 picks the same pages as `id < 3`.

I considered keeping the three calls and only deriving titles from a page-size constant. That leaves the count of missions implicit, and the second title would still need a hand-typed last id. A table keeps it to one place. I also considered letting `Mission` take the page as a parameter instead of deciding it. But `Mission` is the natural spot for the page rule, and its doc comment already describes that rule. Keeping the decision there and reading the shared constant is the smaller change that keeps the loops and the helper in agreement.

The title text comes from a small `PageTitle(first, last)` helper. For a range of several ids it gives "MISSIONS first-last". For a single id it gives "MISSION first", which reads better than "MISSIONS 3-3". When `last < first`, meaning the page holds nothing, it gives "NO MISSIONS". The first page's range is 1 to `Mathf.Min(FirstPageMissions, MissionScenes.Length)`, so a short list does not claim missions that do not exist. The second page's range is `FirstPageMissions + 1` to `MissionScenes.Length`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Take the current data, `{ 1, 2, 3 }` with a first page of 2. Today the first page gets Mission1 and Mission2 and no heading, and the second page gets Mission3 and no heading. Afterwards the first page gets Mission1 (scene 1) and Mission2 (scene 2), then Next and Back, then a label reading "MISSIONS 1-2". The second page gets Mission3 (scene 3), then Previous and Back, then "MISSION 3". Button names, scene numbers, lock pictures and listener order inside `Mission` are untouched.

Now suppose a maintainer later sets `MissionScenes` to `{ 1, 2, 3, 4, 5 }` and keeps the page size at 2. The first loop still stops at 2. The second loop creates Mission3 to Mission5 on the second page, and `Mission` sends them there because 3, 4 and 5 are all greater than 2. The titles become "MISSIONS 1-2" and "MISSIONS 3-5" with no further edits. If someone raises `FirstPageMissions` to 3 with the three current missions, the first page shows "MISSIONS 1-3". The second loop does not run, and the second page shows "NO MISSIONS" rather than an inverted range.

I place each title label after the page's existing buttons, not before them. That way the existing children of each panel keep their sibling order: the mission buttons first, then Next or Previous, then Back. Anything that probably lays these panels out or looks children up by index keeps seeing the same positions. The panel creation order under the canvas also stays the same: PanelMissions, then PanelMissions1, then PanelLoading. The label names "MissionsTitle" and "Missions1Title" follow the file's habit of naming objects after their panel.

There are edge cases in the loop bounds. An empty `MissionScenes` gives no buttons on either page and "NO MISSIONS" on both, because `Mathf.Min(2, 0)` is 0 and 1 > 0. A `FirstPageMissions` of 0 would put every mission on the second page, and the first title would read "NO MISSIONS". The indexing `MissionScenes[id - 1]` never goes out of range, because both loops are capped at `MissionScenes.Length`. The ids stay 1-based, which matches the object names "Mission1" and so on that other code probably relies on.

The comments have to follow. The header comment of the file lists "two mission pages". I extend it to say each is headed by the missions it holds. The comment above the mission calls currently says "ids 1 and 2 go on the first page and id 3 on the second". That becomes false as a general rule, so I rewrite it in terms of `MissionScenes` and `FirstPageMissions`. The doc comment of `Mission` says "ids below 3". It becomes "ids up to FirstPageMissions", and I keep its note about the order of the two click listeners.

Nothing outside the file needs to change. `MenuScene.Build` keeps its name and signature, so the registration `Engine.RegisterScene(0, MenuScene.Build)` still compiles and builds the same scene plus two labels. `MainMenuUI` still receives the same panel references. `MissionButton` still gets the same `id_button`, `id_level` and `lock_image` for each mission.

A test should pin down several things. After `Build`, PanelMissions should hold Mission1 and Mission2 with `id_level` 1 and 2, and PanelMissions1 should hold Mission3 with `id_level` 3, as today. The two pages' title labels should carry "MISSIONS 1-2" and "MISSION 3", placed after the Back buttons. Separately, `PageTitle` should return "MISSIONS 1-2" for (1, 2), "MISSION 3" for (3, 3) and "NO MISSIONS" for (3, 2).

@@ -1,8 +1,8 @@
 /*
  * Builds the main-menu scene on one canvas: a main panel with play, research, exit and music
- * controls, two mission pages, a loading panel and the research panel. MainMenuUI receives the
- * panels, and Reserch receives the research pictures, labels and sub-panels. Buttons reach those
- * components' methods through onClick.
+ * controls, two mission pages each headed by the missions it holds, a loading panel and the
+ * research panel. MainMenuUI receives the panels, and Reserch receives the research pictures,
+ * labels and sub-panels. Buttons reach those components' methods through onClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,12 @@
 
 // Build index 0: the main menu.
 public static class MenuScene {
+	// Scene loaded by each mission, in id order: mission id loads MissionScenes[id - 1].
+	static readonly int[] MissionScenes = { 1, 2, 3 };
+
+	// How many missions the first page holds; every later mission goes on the second page.
+	const int FirstPageMissions = 2;
+
 	public static void Build () {
 		Prefabs.CreateGame();
 		GameObject canvas = Obj("Canvas");
@@ -40,16 +46,21 @@
 		box.spriteMusOff = new Sprite { name = "MusicOff" };
 
 		menu.panelMissions = Obj("PanelMissions", canvas);
-		// Each mission loads the scene with the same number; ids 1 and 2 go on the first page and
-		// id 3 on the second.
-		Mission(1, 1, menu);
-		Mission(2, 2, menu);
+		// Mission id loads the scene listed at MissionScenes[id - 1]; ids up to FirstPageMissions go
+		// on the first page and the rest on the second. Each page ends with a title naming its ids.
+		for (int id = 1; id <= FirstPageMissions && id <= MissionScenes.Length; id++)
+			Mission(id, MissionScenes[id - 1], menu);
 		Click("Next", menu.panelMissions, menu.ClickNextMissions);
 		Click("Back", menu.panelMissions, menu.ClickMain);
+		Label("MissionsTitle", menu.panelMissions,
+			PageTitle(1, Mathf.Min(FirstPageMissions, MissionScenes.Length)));
 		menu.panelMissions1 = Obj("PanelMissions1", canvas);
-		Mission(3, 3, menu);
+		for (int id = FirstPageMissions + 1; id <= MissionScenes.Length; id++)
+			Mission(id, MissionScenes[id - 1], menu);
 		Click("Previous", menu.panelMissions1, menu.ClickPreviousMissions);
 		Click("Back", menu.panelMissions1, menu.ClickMain);
+		Label("Missions1Title", menu.panelMissions1,
+			PageTitle(FirstPageMissions + 1, MissionScenes.Length));
 
 		menu.panelLoading = Obj("PanelLoading", canvas);
 		menu.panelLoading.AddComponent<Loading>().loading = Label("LoadingText", menu.panelLoading);
@@ -112,12 +123,12 @@
 	}
 
 	/// <summary>
-	/// Adds one mission button with a lock picture, on the first page for ids below 3 and on the
-	/// second page otherwise. A click runs MissionButton.Click and then menu.ClickLoading, in the
-	/// order the listeners were added.
+	/// Adds one mission button with a lock picture, on the first page for ids up to
+	/// FirstPageMissions and on the second page otherwise. A click runs MissionButton.Click and
+	/// then menu.ClickLoading, in the order the listeners were added.
 	/// </summary>
 	static void Mission (int id, int scene, MainMenuUI menu) {
-		Button b = Click("Mission" + id, id < 3 ? menu.panelMissions : menu.panelMissions1);
+		Button b = Click("Mission" + id, id <= FirstPageMissions ? menu.panelMissions : menu.panelMissions1);
 		MissionButton m = b.gameObject.AddComponent<MissionButton>();
 		m.id_button = id;
 		m.id_level = scene;
@@ -125,4 +136,16 @@
 		b.onClick.AddListener(m.Click);
 		b.onClick.AddListener(menu.ClickLoading);
 	}
+
+	/// <summary>
+	/// Title for a mission page holding ids first to last: "MISSIONS 1-2" for a range,
+	/// "MISSION 3" for a single id and "NO MISSIONS" when last is below first.
+	/// </summary>
+	static string PageTitle (int first, int last) {
+		if (last < first)
+			return "NO MISSIONS";
+		if (last == first)
+			return "MISSION " + first;
+		return "MISSIONS " + first + "-" + last;
+	}
 }
